Once Play is pressed, the launcher cannot be stopped. The button is disabled for the whole run, so a slow or unwanted client download must run to the end. Even closing the window leaves the requests going until the process exits. Users need to be able to cancel a run in progress from the same button, and closing the launcher should stop it too. A cancelled run should not sweep the folder or start samp.exe. It should leave a plain "cancelled" status instead of a raw exception message. A run that is not cancelled must behave exactly as it does today.

Today PlayButton_Click checks for gta_sa.exe and then sets PlayButton.IsEnabled to false. Everything after that sits inside a try whose finally re-enables the button. The run downloads the manifest with a fresh HttpClient that has an infinite timeout, hands that client to ClientSync.RunAsync, runs the three cleanup routines, resolves the host and starts samp.exe. Nothing in that chain takes a cancellation signal. Because the timeout is infinite, a stalled download never ends by itself, and the user has no way to end it either. The infinite timeout is deliberate, since large files must not hit the 100-second default, so the fix is to let the user stop the run rather than to bring back a timeout.

The button is the natural control for this. While a run is active it stays enabled and shows a cancel caption. Its original content is kept in a local and put back in finally. A CancellationTokenSource field marks that a run is active. If it is set when the handler is entered, the click means "cancel". The handler then calls Cancel, disables the button so repeated clicks do nothing, shows a "cancelling" status and returns. The finally clears the field, restores the content and re-enables the button, just as it re-enables it today.

The harder part is making cancellation reach into ClientSync without changing its signature. Its RunAsync takes the HttpClient, the manifest, the folder, the log callback and the progress object, and I don't want to change that contract here. Passing the token to ClientSync would need a change in that type. Instead I register http.CancelPendingRequests on the token. That aborts every request in flight on that very client, including the downloads ClientSync makes with it. The manifest fetch uses the GetStringAsync overload that takes the token directly. ClientSync probably lets a cancelled request's exception propagate, but it may catch per-file failures and carry on. So I also call ThrowIfCancellationRequested right after it returns, before any cleanup runs, and again after GameEndpoint.ResolveAsync. GameEndpoint probably uses its own client, so I can't abort it mid-call. But the check after it ensures a cancelled run never reaches Process.Start. The registration is a using local declared after http, so it is disposed first.

The catch gains a filtered clause: an OperationCanceledException when cts.IsCancellationRequested sets the status to "Đã hủy.". Any other exception, including an OperationCanceledException the user did not cause, still falls through to the existing clause and shows ex.Message, as it does now. For example, if the user clicks the button while the manifest is still downloading, today nothing happens because the button is disabled. With the new handler the GetStringAsync task is cancelled and the status reads "Đã hủy.". The three cleanup routines are skipped and samp.exe is not started. If nobody clicks, every await completes as before, both checks pass, and the status ends with settings.ConnectingLabel and samp.exe starts with the same arguments.

Closing the window is the second path. An OnClosed override calls Cancel on the field if it is set. The downloads then stop with the window, and the check after ClientSync keeps a closed launcher from starting samp.exe afterwards. The continuation may still set StatusText after the window is closed. That is harmless, since the controls still exist.

A few edge cases matter. The cts is a using local declared before the try, so it is disposed only after finally has cleared the field. A late click can no longer reach a disposed source, and the button is disabled after the first cancel click anyway. The Progress callback may post one more report after cancelling, which updates the bar and the status text. The static cleanup methods and their use in ClientSyncChecks stay untouched. The header comment says the button is disabled for the run, which becomes false, so it now describes the cancel behaviour. The http comment also gains a note that cancelling aborts that client's requests.

A test should pin down three things. Cancelling during the manifest fetch ends with "Đã hủy." and no samp.exe process. A run that is not cancelled still ends on ConnectingLabel. An unrelated exception still shows its own message.

@@ -2,8 +2,9 @@
  * Sets up the launcher window and runs the Play flow. The window shows the build version and one
  * button per configured social link. Play needs gta_sa.exe in the launcher's own folder, then
  * fetches the manifest, syncs the client while the bar and status text show progress, sweeps the
- * root folder, resolves the host and starts samp.exe. The button is disabled for the run, and any
- * exception ends up as its message in the status text.
+ * root folder, resolves the host and starts samp.exe. During the run the button cancels it; a
+ * cancelled run (or a closed window) stops the downloads, skips the sweep, never starts samp.exe
+ * and leaves "Đã hủy." in the status text. Any other exception ends up as its message there.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -35,31 +36,56 @@
     // Sync and route callbacks arrive on worker threads.
     private void Log(string line) => Dispatcher.Invoke(() => LogBox.AppendText(line + Environment.NewLine));
 
+    // Set while a Play run is in progress; a click on the button during the run cancels it.
+    private CancellationTokenSource? _playCts;
+
+    // Closing the launcher mid-run stops the downloads instead of leaving them going until exit.
+    protected override void OnClosed(EventArgs e)
+    {
+        _playCts?.Cancel();
+        base.OnClosed(e);
+    }
+
     // Updates the client in the launcher's folder, then starts SA-MP on the resolved route.
     private async void PlayButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_playCts != null)
+        {
+            // The run stops at its next check, or at once if it is waiting on a request.
+            _playCts.Cancel();
+            PlayButton.IsEnabled = false;
+            StatusText.Text = "Đang hủy...";
+            return;
+        }
         var game = AppContext.BaseDirectory;
         if (!File.Exists(Path.Combine(game, "gta_sa.exe"))) { StatusText.Text = "Không tìm thấy gta_sa.exe trong thư mục launcher."; return; }
-        PlayButton.IsEnabled = false;
+        var playContent = PlayButton.Content;
+        PlayButton.Content = "Hủy";
+        using var cts = new CancellationTokenSource();
+        _playCts = cts;
         try
         {
             var settings = LauncherSettings.Current;
             // This client is also handed to ClientSync, so no request is cut off by HttpClient's
-            // default 100-second limit.
+            // default 100-second limit. Cancelling aborts every request still pending on it.
             using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-            using var manifest = JsonDocument.Parse(await http.GetStringAsync(settings.WebBaseUrl + "/manifest.json"));
+            using var abort = cts.Token.Register(http.CancelPendingRequests);
+            using var manifest = JsonDocument.Parse(await http.GetStringAsync(settings.WebBaseUrl + "/manifest.json", cts.Token));
             // Progress<T> is created on the UI thread and posts reports back to it, so this lambda
             // can set controls directly.
             await ClientSync.RunAsync(http, manifest.RootElement, game, Log, new Progress<(int Percent, string Text)>(p => { SyncProgress.Value = p.Percent; StatusText.Text = p.Text; }));
+            cts.Token.ThrowIfCancellationRequested();
             CleanupLegacyInstallerArchivesCore(game, game);
             CleanStrayRootHtmlAndCefFilesCore(game, Log);
             CleanConflictingAsiFilesCore(game, Log);
             var host = await GameEndpoint.ResolveAsync(settings, Log);
+            cts.Token.ThrowIfCancellationRequested();
             SyncProgress.Value = 100;
             StatusText.Text = settings.ConnectingLabel;
             Process.Start(new ProcessStartInfo(Path.Combine(game, "samp.exe"), $"{host}:{settings.GamePort}") { WorkingDirectory = game });
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { StatusText.Text = "Đã hủy."; }
         catch (Exception ex) { StatusText.Text = ex.Message; }
-        finally { PlayButton.IsEnabled = true; }
+        finally { _playCts = null; PlayButton.Content = playContent; PlayButton.IsEnabled = true; }
     }
 }
